The stage 18 tests only cover a first try at the form: one test types the right word and clears, the other types a wrong word and then wanders around the PC screens. Nothing checks that a player who gets the word wrong can still type the right one and clear the stage. That is the normal way a player plays this puzzle. The outcome checks for pressing OK are also written out inline in each test. Add coverage for clearing after a wrong answer, and make those OK checks reusable so each case checks the same things.

The two facts in this class both reach the form after Load and a tap on PCOpen, ending with Form, which walks from EntryBtn to ApplicationBtn and checks that the input becomes active with text 237. After that each test types and presses OK, and then asserts the outcome inline. The clearing test checks four things after OK: the Shine is hidden, the field's Collider2D is disabled, text 238 is shown, and the stage clears. The wrong-word test checks three: text 237 is kept, and both UIInput.value and UILabel.text are empty.

The gap is retrying. A wrong answer empties the field, and the GM probably does that so the player can try again, but no test types a second answer into the same form. If the GM disabled the collider or otherwise locked the field on any OK press, the current tests would still pass. The right-word test never sees a wrong word first, and the wrong-word test never sends a right one. So a new case has to answer wrong and then right in one session and reach Stage.Clear(18).

I'd rather not copy both blocks of inline asserts into a third test. The natural shape is a helper next to Type that takes the text and whether it should be accepted, types it, taps OkBtn, and runs the matching set of checks. With that helper, "the right word clears" means exactly the same thing in every test that uses it. I'm not changing Type itself. Its bool return and its NGUI-style behaviour stay as they are, because the wrong-word test still calls Room.Tap("OkBtn") directly on the empty field afterwards and needs no typing there.

Inside the helper I also sharpen two things. First, it asserts Type's result for both kinds of answer. Today only the clearing test asserts it, and the wrong-word test throws it away. The field is active and under the same collider in both cases, so Room.Button should probably report true either way. Second, a wrong answer now also asserts that the field's Collider2D stays enabled. That is the counterpart of the right-answer check that it is disabled, and it is the exact property a retry depends on. Its failure message will point at the real cause instead of at a later Stage.Shown.

I thought about making the retry case a Theory over several wrong spellings. But the only texts the file establishes are the accepted "メール　\n" and the rejected " メール". Inventing more variants would be guessing at how OnAnswerInput normalises input. So the new case is a plain Fact that uses those two known strings, and the helper leaves room for more cases later.

Both existing tests move onto the helper without losing any check. In the clearing test, the Type, the OkBtn tap and the four asserts become one call with right set to true. The comment about the full-width space and the newline stays above that call, and the comment about OK hiding the Shine moves into the helper's description. In the wrong-word test, the Type, the tap and the 237, value and label asserts become one call with right set to false. The comment there is reworded so it only describes the second OK press on the empty field. Everything after that point stays the same: the extra OkBtn tap, the ReturnBtn1 and ApplicationBtn steps, Dismiss, reopening PCOpen, and the exception check.

For example, take the new retry test. The player types " メール" and presses OK. The helper sees Type return true, OldTextNo stay at 237, the value and label empty, and the collider still enabled. Then the player types "メール　\n" and presses OK. The Shine goes inactive, the collider turns off, 238 is shown, and stage 18 clears. Today neither of those sequences runs in one session. The first half is only checked once, in a test that never answers again, and the second half only from a fresh form.

One edge to watch is that the right-answer branch calls Stage.Clear(18) inside the helper. A test that clears must end there or continue only with things that are valid after clearing. The retry test ends with the Assert.Empty on EngineHost.Exceptions, just as the wrong-word test does. The clearing test already ended right after Stage.Clear, so that order is unchanged.

Another edge is the wrong branch's new collider assert. It reads the same component the clearing path reads, Room.Get("UIInputText").GetComponent<Collider2D>(). So it needs nothing new from Scene, which already adds a Collider2D to UIInputText.

The file header says what the tests check. It has to mention that a right word still clears after a wrong one, or it will go stale. Nothing outside this class should depend on these private static helpers or on the test names. The existing Fact names stay as they are, and xUnit's Fact and Assert come from the Xunit import that is already there.

@@ -2,8 +2,9 @@
  * Drives stage 18 through the GM_St18 scene: a PC with three screens (entry, job, form) and a text
  * field over the form. Scene builds the screens, the field and the UI camera anchor. Form walks
  * from the entry screen to the form. Type feeds text straight into the GM's OnAnswerInput. The
- * tests check that the right word clears the stage, and that a wrong word empties the field while
- * the PC remembers the form screen.
+ * tests check that the right word clears the stage, that a wrong word empties the field while
+ * the PC remembers the form screen, and that the right word still clears after a wrong one. Answer
+ * types a word, presses OK and checks the outcome for a right or a wrong word.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,27 @@
 		});
 	}
 
+	// Types text into the form and presses OK. A right word hides the Shine and disables the field's
+	// collider before text 238, then clears the stage. A wrong word keeps text 237, empties both the
+	// input value and its label, and leaves the collider enabled so the player can try again.
+	static void Answer(string text, bool right)
+	{
+		Assert.True(Type(text));
+		Room.Tap("OkBtn");
+		if(right)
+		{
+			Assert.False(Room.Get("Shine").activeSelf);
+			Assert.False(Room.Get("UIInputText").GetComponent<Collider2D>().enabled);
+			Stage.Shown(238, 3);
+			Stage.Clear(18);
+			return;
+		}
+		Assert.Equal(237, Room.ToolB.OldTextNo);
+		Assert.Equal("", Room.Get("UIInputText").GetComponent<UIInput>().value);
+		Assert.Equal("", Room.Get("InputLabel").GetComponent<UILabel>().text);
+		Assert.True(Room.Get("UIInputText").GetComponent<Collider2D>().enabled);
+	}
+
 	static void Form()
 	{
 		Room.Tap("EntryBtn");
@@ -77,13 +99,20 @@
 		Form();
 		// The accepted text has a trailing full-width space and a newline, while the rejected text
 		// below has a leading ASCII space.
-		Assert.True(Type("メール　\n"));
-		Room.Tap("OkBtn");
-		// OK hides the Shine and disables the field's collider before text 238.
-		Assert.False(Room.Get("Shine").activeSelf);
-		Assert.False(Room.Get("UIInputText").GetComponent<Collider2D>().enabled);
-		Stage.Shown(238, 3);
-		Stage.Clear(18);
+		Answer("メール　\n", true);
+	}
+
+	[Fact]
+	public void RightWordStillClearsAfterAWrongOne()
+	{
+		Load();
+		Room.Tap("PCOpen");
+		Form();
+		// The wrong word empties the field but leaves it usable, so the right word typed into the
+		// same form still clears the stage.
+		Answer(" メール", false);
+		Answer("メール　\n", true);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -101,13 +130,8 @@
 		Room.Tap("ReturnBtn0");
 		Assert.Equal(235, Room.ToolB.OldTextNo);
 		Form();
-		Type(" メール");
-		Room.Tap("OkBtn");
-		Assert.Equal(237, Room.ToolB.OldTextNo);
-		// A wrong answer empties both the input value and its label and keeps text 237. Pressing
-		// OK again on the empty field changes nothing.
-		Assert.Equal("", Room.Get("UIInputText").GetComponent<UIInput>().value);
-		Assert.Equal("", Room.Get("InputLabel").GetComponent<UILabel>().text);
+		Answer(" メール", false);
+		// Pressing OK again on the emptied field changes nothing.
 		Room.Tap("OkBtn");
 		Assert.Equal(237, Room.ToolB.OldTextNo);
 		// Returning from the form hides the input. If the PC view is left while the form is
